Switching a matchcode token off and on again throws away its layout. Re-ticking the token checkbox always resets the range to 1..1, so the user has to set the start and end positions again. The parent layout is also never told that a token was switched on or off; only bar drags and box edits reach it. Ranges that come in are not checked against the token length: an end beyond the length, a reversed range, or a length of 0 reach the bar unchanged. The token's previous range should come back when it is switched on again. Every on/off switch should notify listeners, and incoming ranges should be kept within the length.

The panel edits one token of a matchcode layout. A checkbox says whether the token is used. A range bar and two numeric boxes hold the start and end positions, and `GetRange` hands both back to the parent. The constructor treats a start or end of 0 as "unused". It sets the checkbox from that and then calls `UpdateTokenEnabled(start, end)`. When the box is unticked, `UpdateTokenEnabled` zeroes the bar and the boxes and drops `TotalMinimum` to 0. When the box is ticked, it writes the given range into the bar and copies the bar back into the boxes.

The weak spot is `OnCheckedChangedToken`. It calls `UpdateTokenEnabled(1, 1)` whatever the direction of the change, and its own comment admits that the previous range is not restored. Unticking zeroes everything and keeps nothing. Ticking again then yields 1..1. Take a token of length 20 created with 3..8. Today the user sees 3..8, unticks and gets 0..0, ticks again and gets 1..1. The 3..8 layout is gone, and a misclick on the checkbox costs the user the work of setting it up again.

There is a second, quieter gap in the same handler: it tells nobody about the change. The parent subscribes to `RangeChanged` on every panel, and that event is raised in three places. `OnRangeChanged` raises it when a drag ends, and the two `OnValueChanged*` handlers raise it when a box is edited. Toggling the checkbox changes what `GetRange` returns, from 3..8 to 0..0 in the example, yet the handler raises nothing. The bar's own `RangeChanged` is probably fired only by user drags and not by the property setters, going by the comment on `OnRangeChanging`. So the parent probably keeps showing the old layout until some other edit happens.

Third, the constructor puts `start` and `end` into the bar exactly as they arrive. The bar's `TotalMaximum` is set to `length`, but nothing stops an end of 40 on a token of length 20, or a start larger than the end. Length 0 is worse. If the incoming range is non-zero, the box is ticked and `UpdateTokenEnabled` sets `TotalMinimum = 1` while `TotalMaximum` is 0. The bar then has an empty scale, and the token is "used" with no position it could occupy.

I want the panel to remember the range the token last had. The panel gets a `length` field and two fields, `lastStart` and `lastEnd`, both starting at 1 so that a token created unused still comes up as 1..1 the first time it is ticked, as it does today. The constructor fills them from its arguments when the token is used. On unticking, the handler first reads the bar's current `RangeMinimum` and `RangeMaximum` into those fields and only then zeroes everything. On ticking, it passes the stored pair to `UpdateTokenEnabled` instead of 1..1. With the example, untick gives 0..0 and re-tick gives 3..8 again.

I also considered keeping `lastStart`/`lastEnd` up to date on every drag or box edit. That would mean touching `OnRangeChanging`, `OnRangeChanged` and both value handlers. It gains nothing, because the bar already holds the live range until the moment the box is unticked, and that moment is the only one at which the range is lost. Reading the bar at that point keeps the change in one place. It also keeps the remembered value equal to whatever `GetRange` would have returned just before, since the boxes are forced to match the bar.

Clamping belongs in one small private helper used both by the constructor and by the restore path. It swaps a reversed pair, raises a start of 0 to 1, lowers an end above `length` to `length`, and finally pulls the start down to the end if it now lies past it. With length 20, an incoming 5..40 becomes 5..20 and 8..3 becomes 3..8. The restore path clamps too, even though the stored pair came from the bar. That keeps the helper the single rule for a used range, and it makes the path safe if the bar ever held something outside 1..length.

For length 0 the helper cannot produce a used range: the end drops to 0, and the start follows it down to 0. So the constructor treats length 0 as "unused" regardless of the incoming start and end, and disables the checkbox, because a token with no positions cannot be switched on. That changes what a caller gets in that one case. A panel built with length 0 and a range such as 1..1 used to come up ticked, with a bar whose minimum exceeded its maximum. Now it comes up unticked and `GetRange` returns 0..0, which the constructor's own rule already calls "not used". This is the only case where an incoming range stops being used. Every other non-zero range on a positive length stays used and is at most clamped.

The constructor's interplay with the event handler needs care. Setting `checkBoxToken.Checked = true` on the freshly built form raises `CheckedChanged`, so `OnCheckedChangedToken` runs inside the constructor. Today that handler applies 1..1 and the constructor then applies the real range right after. With the new handler the stored pair is restored, so `lastStart`/`lastEnd` must already hold the clamped incoming range before the box is ticked. I set them first and keep the explicit `UpdateTokenEnabled(start, end)` call afterwards. When the token is used, that call repeats the same values harmlessly. When it is unused, the box stays unticked, no event is raised, and the call is what zeroes the bar, exactly as today. In the unused case I pass 0..0 explicitly instead of the raw arguments. The unchecked branch of `UpdateTokenEnabled` ignores them anyway, so nothing changes there.

Raising `RangeChanged` from the toggle handler also runs during construction. No one can have subscribed yet, since the parent adds its handler after `new` returns, and the existing null check covers that. After construction the parent receives one event per toggle, raised after `UpdateTokenEnabled` has made bar and boxes agree. So a listener that calls `GetRange` inside the handler sees 0..0 or the restored range and never hits the mismatch exception. This extra event is a behaviour change a caller will notice beyond the restored range.

Read-only panels are unaffected. `OnFormLoad` sets `AutoCheck = false`, so the user cannot toggle the box and the handler never runs after load. The new `checkBoxToken.Enabled` assignment only depends on `length`. For a positive length it leaves the box enabled, as the designer has it.

Mended comments: the constructor's summary now states that a used range is clamped into 1..length and that a length of 0 keeps the token unused. The comment in `OnCheckedChangedToken` that promised a reset to 1..1 is replaced by one describing the restore. The comment in `UpdateTokenEnabled` about the constructor reading 0..0 back as unchecked stays true.

A test should pin down several things. Build a panel with 3..8 on length 20, untick and re-tick it, and check that `GetRange` returns 3..8. Move the range to 4..9 before unticking, and check that 4..9 comes back. A panel created unused should come up as 1..1 on its first tick. Incoming 5..40 and 8..3 on length 20 should read back as 5..20 and 3..8. Length 0 with 1..1 should give an unticked, disabled box and 0..0. Finally, a subscribed handler should be called exactly once per toggle and should find `GetRange` consistent when it is called.

@@ -19,6 +19,11 @@
         private bool isreadonly;
         private System.Windows.Forms.CheckBox checkBoxToken;
         private string token = String.Empty;
+        private uint length;
+        // Range the token had the last time it was used. Ticking the checkbox again restores it
+        // instead of falling back to 1..1.
+        private uint lastStart = 1;
+        private uint lastEnd = 1;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -177,11 +182,13 @@
 
         /// <summary>
         /// The bar's range spans 0..length and replaces the designer's 1..30. A start or end of 0
-        /// means the token is not used.
+        /// means the token is not used. A used range is clamped into 1..length with start not after
+        /// end, and a token with a length of 0 is always unused and cannot be switched on.
         /// </summary>
         public PropertiesFormNodeMatchcodeLayoutPanel(String tok, uint start, uint end, uint length, bool shownumeric, bool ro) {
             token = tok;
             isreadonly = ro;
+            this.length = length;
             InitializeComponent();
 
             rangeBar1.TotalMaximum = (int)length;
@@ -201,10 +208,23 @@
                 Height = 65;
             }
 
-            if(start == 0 || end == 0)
-                checkBoxToken.Checked = false;
-            else
-                checkBoxToken.Checked = true;
+            bool used = start != 0 && end != 0 && length != 0;
+            if(used) {
+                ClampRange(ref start, ref end);
+                lastStart = start;
+                lastEnd = end;
+            }
+            else {
+                start = 0;
+                end = 0;
+            }
+
+            // A token needs at least one position, so it cannot be switched on when length is 0.
+            checkBoxToken.Enabled = length != 0;
+
+            // Ticking the box raises OnCheckedChangedToken, which applies lastStart..lastEnd.
+            // The call below also covers the unticked case, where no event is raised.
+            checkBoxToken.Checked = used;
             UpdateTokenEnabled(start, end);
         }
 
@@ -261,8 +281,54 @@
         }
 
         private void OnCheckedChangedToken(object sender, EventArgs e) {
-            // Re-checking always resets the range to 1..1, so the previous range is not restored.
-            UpdateTokenEnabled(1, 1);
+            if(checkBoxToken.Checked) {
+                // Re-checking brings back the range the token had before it was switched off,
+                // clamped in case it no longer fits the length.
+                uint start = lastStart;
+                uint end = lastEnd;
+                ClampRange(ref start, ref end);
+                UpdateTokenEnabled(start, end);
+            }
+            else {
+                // The range must be saved before UpdateTokenEnabled zeroes the bar.
+                RememberRange();
+                UpdateTokenEnabled(0, 0);
+            }
+
+            // Bar and boxes agree at this point, so listeners may call GetRange safely.
+            if(rangeChangedHandler != null) { rangeChangedHandler(this, e); }
+        }
+
+        /// <summary>
+        /// Stores the bar's current range so that it can be restored when the token is switched
+        /// on again.
+        /// </summary>
+        private void RememberRange() {
+            uint start = (uint)rangeBar1.RangeMinimum;
+            uint end = (uint)rangeBar1.RangeMaximum;
+            // A 0 bound belongs to the unused state and is not worth keeping.
+            if(start != 0 && end != 0) {
+                lastStart = start;
+                lastEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Forces a used range into 1..length with start not after end. With a length of 0 the
+        /// result is 0..0; callers keep the token unused in that case.
+        /// </summary>
+        private void ClampRange(ref uint start, ref uint end) {
+            if(start > end) {
+                uint swap = start;
+                start = end;
+                end = swap;
+            }
+            if(start < 1)
+                start = 1;
+            if(end > length)
+                end = length;
+            if(start > end)
+                start = end;
         }
 
         private void UpdateTokenEnabled(uint start, uint end) {
